`GameAssets` in the scene kit has grown into one block that mixes three jobs. It lists AudioManager's sound paths in a long inline array in the loop header, registers each theme's BGM, and builds every character's placeholder template inline with repeated singleton lookups. It is hard to see at a glance which assets a scene gets, or what a character template consists of. `Cam` also builds its object by hand rather than reusing the child helper. The wanted outcome is the same scene content, registered in the same order, with the asset list and the character template each readable on its own.

`GameAssets` is what both the menu scene and the play scene call to refill Resources after a scene load destroys the templates. Right now it does everything in one method body. The first loop declares its data inline: a `new[] { ... }` of seven `AudioManager.SOUND_*` paths that spans two lines of the `foreach` header. The second loop registers each theme's `BGM` through `Clip`. The third loop builds a prefab template per character. It calls `Prefab` with a path from `ImageResourceManager.Instance`, adds a "Sprite" child whose sprite name comes from a second `ImageResourceManager.Instance` call, then adds a `SplineTrailRenderer`, a `TrailRenderer` with `time = 0.5f` and a `ParticleSystem`. Data, iteration and object construction all sit in one place, so neither the list of sounds nor the shape of a character template reads on its own.

My plan is to pull the seven sound paths into a private static readonly array next to `Far`, with a comment. Then the first loop becomes a one-liner over that array. The construction of one character template moves into a private helper that takes a `GameCharacterBalanceInfo`. It fetches `ImageResourceManager.Instance` once and does exactly what the loop body did, in the same order. `GameAssets` itself becomes three short loops that read like the comment above it: sounds, BGM, characters. I also fetch `GameBalanceDataManager.Instance` once into a local, since two of the loops read from it.

I considered keeping the sound array local to `GameAssets`. It is data, though, not logic, and a named field documents it better. There is one difference to think through. The paths are now read when `SceneKit` is first touched, not when `GameAssets` runs. The `SOUND_*` members are probably compile-time constant strings, in which case nothing changes at all. Even if they are static readonly fields, they are fixed resource paths with no engine dependency, so reading them earlier gives the same strings.

The helper takes the whole info object, not `info.Index`. That keeps me from having to assume the index's type. The call sites stay exactly as they were: `"Character" + _info.Index`, `GetCharacterPrefabPath(_info.Index)` and `GetCharacterSpriteName(_info.Index)`. It returns the template `GameObject`, which costs nothing and lets a future caller tweak one character. `GameAssets` ignores the return value, so it keeps returning `void` as both scenes expect.

The second, smaller duplication is in `Cam`. It calls `Make(_name).AddComponent<Camera>()`, which is exactly what `Child<Camera>(_name, null)` does. `Child` forwards to `Make(_name, _parent, _pos)`, and with a null parent and the default position that is `Make(_name)` with layer 0. So `Cam` can reuse it. `Child`'s comment only speaks of "under _parent", although it already passes a null parent straight through to `Make`, where null means the scene root. The protoscene already relies on that when it creates its score text with a null parent. I mend that comment to say so, because `Cam` now leans on it too.

Order matters because `Resources.Register` is called in sequence, and a later registration under the same path could shadow an earlier one. So I keep the order unchanged: all seven sounds in their original order, then the BGM of each theme in list order, then the characters in list order. Within a character the order is also unchanged: the template first (which registers it), then the sprite child, the spline trail, the trail and the particles.

Here is an example. Take a character list with indexes 1 and 2. Today `GameAssets` produces two active root objects, "Character1" and "Character2", at (100000, 0, 0). Each is registered under its prefab path and carries a "Sprite" child plus the three components, with trail time 0.5. After the change the helper runs once per info and produces the very same two objects, with the same names, positions, registrations and children. For `SceneKit.Cam("Camera", 5f)` from the play scene, the result is a root object "Camera" at the origin on layer 0. It has an orthographic `Camera` of size 5, before and after.

Nothing public changes. `Make`, `Child`, `Sprite`, `Label`, `Button`, `Box`, `Clip`, `Cam`, `Prefab` and `GameAssets` keep their signatures and defaults. The new array and the template helper are private, so no scene builder can come to depend on them by accident. The update scene and the protoscene keep calling `Clip` with single sound constants, unaffected.

I also tidy the comment on `GameAssets`, which currently reads "a placeholder prefab a character". It should say a placeholder prefab per character, and the character helper gets its own line listing what a template holds. That way the description lives next to the code that builds it.

A test should pin down what a scene sees. After `GameAssets`, `Resources.Load` of each of the seven sound paths and each theme's BGM should return a clip named after the last path segment. Each character prefab path should load a root object named "Character" plus its index, positioned at `SceneKit.Far`. It should have a "Sprite" child with the expected sprite name, a `TrailRenderer` whose time is 0.5, and the spline trail and particle components. A second check should cover `Cam`: a camera with no parent at the origin, orthographic, with the given size.

@@ -10,6 +10,10 @@
     // Where prefab templates wait.
     public static readonly Vector3 Far = new Vector3(100000f, 0f, 0f);
 
+    // AudioManager's sounds that the menu and the game load, in registration order.
+    static readonly string[] GameSounds = { AudioManager.SOUND_CLICK, AudioManager.SOUND_SCORE, AudioManager.SOUND_SIZEUP,
+        AudioManager.SOUND_SIZEDOWN, AudioManager.SOUND_SPEEDUP, AudioManager.SOUND_SPEEDDOWN, AudioManager.SOUND_GAMEOVER };
+
     // A GameObject named _name under _parent (null: scene root) at local position _pos on layer _layer.
     public static GameObject Make(string _name, GameObject _parent = null, Vector3 _pos = default(Vector3), int _layer = 0)
     {
@@ -20,7 +24,7 @@
         return go;
     }
 
-    // A child object _name under _parent carrying a new component T; returns the component.
+    // A child object _name under _parent (null: scene root) carrying a new component T; returns the component.
     public static T Child<T>(string _name, GameObject _parent, Vector3 _pos = default(Vector3)) where T : Component
     {
         return Make(_name, _parent, _pos).AddComponent<T>();
@@ -74,7 +78,7 @@
     // A camera object (orthographic, half height _size).
     public static Camera Cam(string _name = "Camera", float _size = 1f)
     {
-        Camera cam = Make(_name).AddComponent<Camera>();
+        Camera cam = Child<Camera>(_name, null);
         cam.orthographic = true;
         cam.orthographicSize = _size;
         return cam;
@@ -89,23 +93,29 @@
     }
 
     // What the menu and the game load from Resources: AudioManager's sounds, the themes' BGM, and a placeholder
-    // prefab a character (its sprite, and the spline trail, trail and particles the fly-by resets). A scene load
-    // destroys the templates, so each scene that needs them calls this.
+    // prefab per character (see CharacterPrefab). A scene load destroys the templates, so each scene that needs
+    // them calls this.
     public static void GameAssets()
     {
-        foreach (string path in new[] { AudioManager.SOUND_CLICK, AudioManager.SOUND_SCORE, AudioManager.SOUND_SIZEUP,
-            AudioManager.SOUND_SIZEDOWN, AudioManager.SOUND_SPEEDUP, AudioManager.SOUND_SPEEDDOWN, AudioManager.SOUND_GAMEOVER })
+        GameBalanceDataManager balance = GameBalanceDataManager.Instance;
+        foreach (string path in GameSounds)
             Clip(path);
-        foreach (GameThemeBalanceInfo theme in GameBalanceDataManager.Instance.m_ThemeList)
+        foreach (GameThemeBalanceInfo theme in balance.m_ThemeList)
             Clip(theme.BGM);
+        foreach (GameCharacterBalanceInfo info in balance.m_CharacterList)
+            CharacterPrefab(info);
+    }
 
-        foreach (GameCharacterBalanceInfo info in GameBalanceDataManager.Instance.m_CharacterList)
-        {
-            GameObject ch = Prefab("Character" + info.Index, ImageResourceManager.Instance.GetCharacterPrefabPath(info.Index));
-            Sprite("Sprite", ch, ImageResourceManager.Instance.GetCharacterSpriteName(info.Index));
-            ch.AddComponent<SplineTrailRenderer>();
-            ch.AddComponent<TrailRenderer>().time = 0.5f;
-            ch.AddComponent<ParticleSystem>();
-        }
+    // The placeholder template of character _info, registered under its prefab path: its sprite, and the spline
+    // trail, trail and particles the fly-by resets.
+    static GameObject CharacterPrefab(GameCharacterBalanceInfo _info)
+    {
+        ImageResourceManager images = ImageResourceManager.Instance;
+        GameObject ch = Prefab("Character" + _info.Index, images.GetCharacterPrefabPath(_info.Index));
+        Sprite("Sprite", ch, images.GetCharacterSpriteName(_info.Index));
+        ch.AddComponent<SplineTrailRenderer>();
+        ch.AddComponent<TrailRenderer>().time = 0.5f;
+        ch.AddComponent<ParticleSystem>();
+        return ch;
     }
 }
